The begin and end boxes of the time range control are shown or hidden only once, on the first request. If a host page changes ShowDatetimeBegin or ShowDatetimeEnd later, in a button handler or on a postback, the boxes on screen stay as they were. A host that shows just one box also gets a begin picker whose limit and follow-on focus refer to an end box that is not on the page, or the reverse. The boxes should match the two properties on every request, and a box shown alone should not depend on the hidden one. Hosts that show both boxes should notice no difference.

The control keeps the visibility of its two boxes in view state, and the setter of ShowDatetimeEnd does nothing more than store the value there. What puts that value on the screen is Page_Load, which copies both properties to the Visible property of the text boxes inside the block that is skipped on a postback. The comment there says so openly: visibility is applied only on the first request, and the properties must be assigned before that load runs.

That makes the two properties weaker than they look. A host can assign them at any time and read back what it assigned, yet after the first load the assignment has no visible result. The header says that ConditionDesc describes the visible bounds, and it probably follows the stored properties straight away, so on a postback the description and the boxes can disagree about which bounds are in play.

The second fault sits in SetDateTimeTextBoxAttribute. It checks the two text boxes for null, but never asks whether they are shown. A server control with Visible set to false renders nothing, so its ClientID names no element in the browser. The begin box still gets a MAXDATE expression that reads the end box by that id, and an onPicked script that calls onfocus on it. The end box gets a MINDATE expression pointing the other way.

Take a host that sets ShowDatetimeEnd to false before the first load, and suppose the end box has the client id DatetimeScope1_EndDate. Today the begin box carries MAXDATE with the value #F{$('DatetimeScope1_EndDate').value} and an onPicked of $('DatetimeScope1_EndDate').onfocus(), though no such element exists. The lookup probably yields null, so the limit cannot be worked out and the follow-on call fails in script. With the change the begin box carries neither attribute and is simply a picker without an upper limit.

Now take a host that starts with both boxes and sets ShowDatetimeEnd to false in a button handler. Today the load block is skipped on that postback, EndDate.Visible stays true, and the user still sees two boxes. With the change the end box disappears in that same response, and the begin box loses its two references to it. If a later handler sets the property back to true, the box returns and so do the links.

The right moment to apply this is just before rendering. By then the host's load code and its event handlers have run, so whatever they assigned is settled. The page's own pre-render step also comes before that of its child controls, so even an assignment made there counts. View state is saved afterwards, which means the applied state is what the next postback starts from.

Simply moving the assignments out of the first-request block but leaving them in Page_Load would not be enough. A host's load runs before the load of the controls inside it, so that case would work, but button handlers run after every load and would take effect one request late. Pushing the value to the text box from each setter is the other obvious route. I don't want it, because the links depend on both properties together and every setter would have to redo them, including while the control is still being built.

I override OnPreRender rather than add a Page_PreRender method, because an override does not rely on automatic event wiring being switched on for this control. It calls the base method first, so a handler that a host attaches to the control's PreRender event can still change the properties before they are applied. The text boxes go through their own pre-render step after their parent, so they see the Visible value that was just set.

Whether the boxes are linked has to come from ShowDatetimeBegin and ShowDatetimeEnd, not from the Visible property of the text boxes. Reading Visible on a server control also takes its parents into account, so it answers a slightly different question. A small private property that is true only when both flags are true states the rule in one place, next to the other members that deal with the bounds.

Attributes set on a web control are stored in view state, so not adding the links is only half the work. A box that was linked on the first request would get MAXDATE and onPicked back on the next postback even if the end box had since been hidden. The unlinked case therefore has to remove MAXDATE and onPicked from the begin box and MINDATE from the end box. Removing an attribute that is absent does no harm, and adding one that already exists overwrites it, so running this on every request is safe.

The readonly, onfocus and class attributes are the same for both boxes and written out twice today, so they can go into one helper that takes a text box. Their values stay exactly as they are, and so do the expressions and the follow-on script when both boxes show. The null checks can go: Page_Load already writes to BeginDate.Text and EndDate.Text with no check, so a missing box would fail there first.

Filling both boxes on the first request has to stay, including for a box that starts hidden. A TextBox that is not visible keeps its text in view state, so when the host shows it later it comes up with a value instead of blank. That value is the time of the first request, not the time it appears. If the user has meanwhile moved the begin box past it, the range starts out reversed. I leave that alone, since silently changing a bound would be worse, and the restored limits guide the next pick.

If the whole control sits in a container that is hidden, pre-render does not run for it and nothing is applied. That is harmless, because nothing is rendered either, and the step runs on the first request where the container shows. Existing hosts need no code change; the business log page, for instance, holds the control as DatetimeScope1. The one thing to check is whether any host assigns these properties on a postback and has come to rely on nothing happening.

Tests should pin the rendered output for the four combinations of the two flags on the first request: links only when both are true, and the onfocus script on whichever box is shown. Then they should hide the end box in a postback handler and expect it gone in that response with no MAXDATE or onPicked left on the begin box, and show it again and expect all three link attributes back. A last case should start with the end box hidden, show it on a postback, and expect the text from the first request in it.

@@ -2,8 +2,10 @@
  * User control that selects a time range with a begin textbox and an end textbox, each opening a
  * client-side date picker. A title and the visibility of each box are kept in view state.
  * ConditionDesc joins the title and the visible bounds into a readable description. On the first
- * request both boxes start at the current time and are linked so that begin cannot pass end and
- * end cannot precede begin. The picker script is registered on every load.
+ * request both boxes start at the current time. Before each render the boxes are shown or hidden
+ * as their properties say, and when both show they are linked so that begin cannot pass end and
+ * end cannot precede begin. A box shown alone takes no limit from the hidden one. The picker
+ * script is registered on every load.
  */
 using System;
 using System.Web;
@@ -40,7 +42,9 @@
         }
     }
     /// <summary>
-    /// Defaults to true, so both boxes show unless the host page turns them off.
+    /// Defaults to true, so both boxes show unless the host page turns them off. The value is
+    /// applied just before rendering, so the host page may change it in load code or in an event
+    /// handler, on the first request or on a postback.
     /// </summary>
     public bool ShowDatetimeEnd
     {
@@ -57,6 +61,9 @@
             ViewState["ShowDatetimeEnd"] = value;
         }
     }
+    /// <summary>
+    /// Defaults to true and is applied at the same moment as ShowDatetimeEnd.
+    /// </summary>
     public bool ShowDatetimeBegin
     {
         get
@@ -93,6 +100,18 @@
         }
     }
 
+    /// <summary>
+    /// True when both boxes show. Only then can one box limit the other, because a hidden box
+    /// has no element in the browser for the picker to read.
+    /// </summary>
+    private bool IsRangeLinked
+    {
+        get
+        {
+            return ShowDatetimeBegin && ShowDatetimeEnd;
+        }
+    }
+
     public string ConditionDesc
     {
         get
@@ -118,15 +137,10 @@
     {
         if (!IsPostBack)
         {
-            // Both boxes take the same moment, so the initial range has zero width.
+            // Both boxes take the same moment, so the initial range has zero width. A hidden box
+            // is filled too, so it already has a value if the host page shows it later.
             BeginDate.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             EndDate.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-            // Visibility is applied only on the first request, so ShowDatetimeBegin and
-            // ShowDatetimeEnd must be assigned before this Page_Load runs.
-            BeginDate.Visible = ShowDatetimeBegin;
-            EndDate.Visible = ShowDatetimeEnd;
-            SetDateTimeTextBoxAttribute();
         }
 
         string str = "  <script language=\"javascript\" type=\"text/javascript\" src=\"{0}/DateControl/WdatePicker.js\"></script>";
@@ -135,31 +149,48 @@
         this.Page.RegisterClientScriptBlock("datetimejs", string.Format(str, WebUtility.AppPath));
     }
 
+    /// <summary>
+    /// Runs after the load code and event handlers of the host page, so a visibility assigned in
+    /// any of them takes effect in the same response.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        BeginDate.Visible = ShowDatetimeBegin;
+        EndDate.Visible = ShowDatetimeEnd;
+        SetDateTimeTextBoxAttribute();
+    }
+
     private void SetDateTimeTextBoxAttribute()
     {
-        TextBox datetimeControl = null;
-        TextBox datetimeControl1 = null;
+        SetPickerAttribute(BeginDate);
+        SetPickerAttribute(EndDate);
 
-        datetimeControl = BeginDate;
-        datetimeControl1 = EndDate;
-        if (datetimeControl != null)
+        if (IsRangeLinked)
         {
-            datetimeControl.Attributes.Add("readonly", "");
-            datetimeControl.Attributes.Add("onfocus", "new WdatePicker(this,'%Y-%M-%D %h:%m:%s',true)");
-            datetimeControl.Attributes.Add("class", "Wdate");
             // The #F{...} expressions read the other box by its ClientID, so each box's limit
             // follows the other box's current value.
-            datetimeControl.Attributes.Add("MAXDATE", "#F{$('" + datetimeControl1.ClientID + "').value}");
+            BeginDate.Attributes.Add("MAXDATE", "#F{$('" + EndDate.ClientID + "').value}");
+            EndDate.Attributes.Add("MINDATE", "#F{$('" + BeginDate.ClientID + "').value}");
             // Once a begin date is picked, focus moves to the end box, which opens its picker. The
             // end box has no such follow-on.
-            datetimeControl.Attributes.Add("onPicked", "$('" + datetimeControl1.ClientID + "').onfocus()");
+            BeginDate.Attributes.Add("onPicked", "$('" + EndDate.ClientID + "').onfocus()");
         }
-        if (datetimeControl1 != null)
+        else
         {
-            datetimeControl1.Attributes.Add("readonly", "");
-            datetimeControl1.Attributes.Add("onfocus", "new WdatePicker(this,'%Y-%M-%D %h:%m:%s',true)");
-            datetimeControl1.Attributes.Add("MINDATE", "#F{$('" + datetimeControl.ClientID + "').value}");
-            datetimeControl1.Attributes.Add("class", "Wdate");
+            // Attributes come back from view state, so links made on an earlier request must be
+            // taken off again.
+            BeginDate.Attributes.Remove("MAXDATE");
+            BeginDate.Attributes.Remove("onPicked");
+            EndDate.Attributes.Remove("MINDATE");
         }
     }
+
+    private void SetPickerAttribute(TextBox datetimeControl)
+    {
+        datetimeControl.Attributes.Add("readonly", "");
+        datetimeControl.Attributes.Add("onfocus", "new WdatePicker(this,'%Y-%M-%D %h:%m:%s',true)");
+        datetimeControl.Attributes.Add("class", "Wdate");
+    }
 }
